Loading a MIDI track always gives every note in it. A player who wants to practise one hard passage has to sit through the whole song, and a caller that wants only that passage must cut, re-time and renumber the notes itself.

Let a caller ask for just the part of a song between two times in milliseconds, from file data or from a path. The start is included and the end is not. The notes that come back should be timed from the start of the part and numbered from 0. An end that is not after the start should be refused. Loading a whole song must work as it does now.

Today both public ways of loading, from bytes and from a path, end in the same private method, and that method has no notion of a part of a song. It goes through every note-on in the chosen track, turns its tick into milliseconds, and adds a Note whose index is the count so far. Nothing in the loop can leave a note out, so the only thing a caller can ask for is the whole track at one difficulty.

A caller could filter the returned list, but that is more awkward than it looks. The index is given as each note is added and the time counts from the start of the song. A filtered list would therefore start at some arbitrary index, with a long silence before the first note. Putting that right means rebuilding each Note with all its constructor arguments, which belongs here, where notes are made. Whether Note lets its time and index be changed afterwards would still have to be checked, and I would rather not depend on it.

I considered choosing the part by ticks, or by cutting the event list before conversion. Ticks are an internal detail of the MIDI file, while everything a caller receives is in milliseconds, so the bounds should be in milliseconds too. Cutting the events first is also risky, because the tempo events lie on the same tick axis and the conversion needs the ones that come before the passage. So I keep the conversion exactly as it is, always from the beginning of the song, and only then compare the result with the bounds.

The calls that exist pass four arguments, from the content service and from the tests, and they must keep their meaning. I add overloads that take a start and an end before the cancellation token and leave the four-argument signatures alone. Those now hand the private method a start of 0 and an end of positive infinity. No converted time is below 0, no ordinary time reaches infinity, and subtracting 0 changes nothing, so a whole song comes out as before. Using the largest uint as that internal default would be slightly wrong, since an exclusive end would shut out a note at exactly that value.

The start is included and the end is not. That way two neighbouring parts, say 0 to 1000 and 1000 to 2000, share no note and lose none at the boundary. I compare the rounded time and not the raw one. A note that converts to 999.6 ms is reported at 1000 in a whole load, so it ought to belong to a part starting at 1000. Compared raw it would be dropped from that part, although the caller has seen it listed at 1000.

Take a track at the default 120 bpm with 480 ticks per quarter note and note-ons at ticks 0, 960, 1920 and 2880. The present lines give four notes at 0, 1000, 2000 and 3000 ms, indexed 0 to 3, and there is no way to ask for fewer. With the new lines, a part from 1000 to 3000 gives two notes: the one from 1000 comes back at time 0 with index 0, and the one from 2000 at time 1000 with index 1. The note at 3000 is left out because the end is exclusive. The four-argument call still gives the same four notes.

Since the note-ons are sorted by tick and converted time does not go backwards as ticks grow, the loop can stop at the first note at or past the end. Notes before the start have to be skipped one by one, and the cancellation check stays at the top of the loop so it runs for those as well. The skip also ensures that the subtraction never goes below zero before the cast to uint, which would otherwise turn into a meaningless time.

An end equal to or before the start can only be a mistake, and an empty list would hide it behind what looks like a silent passage. I throw an ArgumentOutOfRangeException that names the end. A part that is valid but holds no notes is a different matter and simply gives an empty list. A caller who wants everything from some point onwards can pass uint.MaxValue, and the comment on the overload should say so, because it is not obvious from the signature.

Tests should pin down both boundaries, with one note exactly on the start and one exactly on the end, and check the shifted times and the indexes from 0. One case should place a tempo change before the part begins, to show that earlier tempos still count. Another should check that a reversed or empty range throws, and another that bytes and path agree. The class comment also needs a sentence, as it describes times and indexes only for a whole track.

@@ -13,27 +13,56 @@
     /// it has none); track 1 holds the notes of difficulty 0, track 2 those of difficulty 1, and so
     /// on, a difficulty past the last track taking the last track. Each note-on is one Note: its
     /// time in milliseconds, pad = note number - 60, force = velocity, indexed in time order.
+    /// A section of the song can be read on its own, for practice; its notes are then timed from
+    /// the start of the section and indexed from 0.
     /// </summary>
     public class RyansMIDILibrary
     {
         const int firstPadNote = 60;
         const double defaultMicrosecondsPerQuarterNote = 500000;
+        const double endOfSong = double.PositiveInfinity;
 
         public List<Note> LoadMIDI(byte[] midiData, int difficulty, bool southpaw, CancellationToken cancellationToken)
         {
             using (var stream = new MemoryStream(midiData))
             {
-                return LoadMIDI(new MidiFile(stream, false), difficulty, southpaw, cancellationToken);
+                return LoadMIDI(new MidiFile(stream, false), difficulty, southpaw, 0, endOfSong, cancellationToken);
             }
         }
 
         public List<Note> LoadMIDI(string filePath, int difficulty, bool southpaw, CancellationToken cancellationToken)
         {
-            return LoadMIDI(new MidiFile(filePath, false), difficulty, southpaw, cancellationToken);
+            return LoadMIDI(new MidiFile(filePath, false), difficulty, southpaw, 0, endOfSong, cancellationToken);
         }
 
-        List<Note> LoadMIDI(MidiFile midi, int difficulty, bool southpaw, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads only the notes from startMilliseconds up to, but not including, endMilliseconds.
+        /// Their times count from startMilliseconds and their indexes from 0. To read on to the
+        /// end of the song, pass uint.MaxValue as the end.
+        /// </summary>
+        public List<Note> LoadMIDI(byte[] midiData, int difficulty, bool southpaw, uint startMilliseconds, uint endMilliseconds, CancellationToken cancellationToken)
         {
+            using (var stream = new MemoryStream(midiData))
+            {
+                return LoadMIDI(new MidiFile(stream, false), difficulty, southpaw, (double)startMilliseconds, endMilliseconds, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the notes from startMilliseconds up to, but not including, endMilliseconds.
+        /// Their times count from startMilliseconds and their indexes from 0. To read on to the
+        /// end of the song, pass uint.MaxValue as the end.
+        /// </summary>
+        public List<Note> LoadMIDI(string filePath, int difficulty, bool southpaw, uint startMilliseconds, uint endMilliseconds, CancellationToken cancellationToken)
+        {
+            return LoadMIDI(new MidiFile(filePath, false), difficulty, southpaw, (double)startMilliseconds, endMilliseconds, cancellationToken);
+        }
+
+        List<Note> LoadMIDI(MidiFile midi, int difficulty, bool southpaw, double startMilliseconds, double endMilliseconds, CancellationToken cancellationToken)
+        {
+            if (endMilliseconds <= startMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(endMilliseconds), endMilliseconds, "The section must end after it starts.");
+
             var tempos = midi.Events[0].OfType<TempoEvent>().OrderBy(x => x.AbsoluteTime).ToList();
             var noteOns = midi.Events[Math.Min(difficulty + 1, midi.Tracks - 1)]
                 .Where(MidiEvent.IsNoteOn).Cast<NoteOnEvent>().OrderBy(x => x.AbsoluteTime);
@@ -42,10 +71,17 @@
             foreach (var noteOn in noteOns)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Always converted from the start of the song, so that tempo changes before the section count.
+                var milliseconds = Math.Round(TicksToMilliseconds(noteOn.AbsoluteTime, tempos, midi.DeltaTicksPerQuarterNote));
+                if (milliseconds < startMilliseconds)
+                    continue;
+                if (milliseconds >= endMilliseconds)
+                    break;
+
                 var pad = (Pad)(noteOn.NoteNumber - firstPadNote);
                 if (southpaw)
                     pad = Mirror(pad);
-                notes.Add(new Note((ushort)notes.Count, (uint)Math.Round(TicksToMilliseconds(noteOn.AbsoluteTime, tempos, midi.DeltaTicksPerQuarterNote)), pad, false, (byte)noteOn.Velocity, false));
+                notes.Add(new Note((ushort)notes.Count, (uint)(milliseconds - startMilliseconds), pad, false, (byte)noteOn.Velocity, false));
             }
 
             return notes;
